A few Japanese lines for the talking possum are harsher than some players or streamers want. The expletive クソ appears in two of them, and 屠殺場 appears in all four versions of the "Lamb to the slaughter." line. There is only one fixed rendering of each, so the only way to soften them is to rewrite the text for everybody.

Please let whoever registers these translations ask for a milder Japanese wording of those six lines. The markup tags must match the current ones, and every other line must stay as it is. Registering without asking for anything must give exactly today's text.

The class has a single entry point, RegisterTranslations, which takes no arguments. It writes one log line and then hands English and Japanese pairs to the plugin's Translate method, with every Japanese string fixed as a literal in its own call. There is no point at which a caller can influence the wording. That is fine for most of the dialogue, but it leaves no middle ground for the few lines whose tone is a matter of taste.

Six entries matter here. "Now I'm a fucking possum." is rendered with クソみたいな, and "QUIT IT, GODDAMMIT." ends in クソッ. Both are faithful to the English and both are plainly coarse. The other four are the versions of "Lamb to the slaughter.", all translated as 屠殺場へ向かう子羊。. There the problem is not swearing but 屠殺場, a blunt word for a slaughterhouse that Japanese editors commonly avoid. A reader who wants a gentler script probably wants all six handled together.

Simply replacing the strings would be the smallest change, but it takes the faithful version away from everyone who likes it. The English really does swear, and the standard Japanese is right to follow it. So I want a choice made at registration, with the present wording as what you get when you say nothing.

The language pack calls TalkingPossumMod.RegisterTranslations() with no arguments, and that call has to keep compiling and keep producing the same text. I could give the existing method an optional parameter, which would satisfy that source line. It would also change the method's compiled signature, though, so anything already built against the parameterless form would stop finding it. A second overload taking a bool avoids this: the parameterless method stays and passes false along.

A bool is enough, because there are exactly two wordings. An enum would read slightly better at a call site, but it adds a public type for a yes or no question, and a named argument such as mildWording: true is just as clear. If a third tone ever turns up, that is the time to reconsider.

Another tempting route is to leave the existing calls alone and, when the milder wording is wanted, register six more pairs at the end. That relies on a later registration for the same English source replacing the earlier one. I don't want to rest on this without checking Translate, and the code here gives no promise about it. Choosing the string before the call means each English source is passed once per run whichever wording is asked for, so the question never arises within a single registration.

It can still arise if somebody calls both forms one after the other. I can't settle that from this class, so the documentation on the new overload says to pick one wording and register once, and says that the outcome of a second registration is up to Translate. That is more honest than implying the wording can be switched while the game runs.

The four lamb entries share the same Japanese sentence and differ only in their tags: one has [e:anger] with #280085, and the other three use #1e0040 with no emotion tag, [e:anger] and [e:surprise] respectively. I choose the sentence once, in a local at the top of the method, and let each call put its own tags around it. This keeps the four in step, and a later adjustment to either wording happens in one place. The other two entries have nothing in common, so each makes its choice right beside its own call, where the translator can compare both renderings with the English.

For the milder texts I stay close to the meaning. The lamb becomes 生け贄の子羊。, a sacrificial lamb, which keeps the sense of doom without the slaughterhouse. The possum line becomes 今はただのオポッサムだ。, "now I'm just a possum", which still sounds bitter after the lines about better days before it. The shout becomes やめろ、いい加減にしろ。, which is still angry but has no expletive. I leave the other sharp lines alone; softening every rude remark would flatten the character, and the aim is only the coarse vocabulary.

Take the possum entry as an example. Today the source "[e:surprise]Now I'm a fucking possum.[w:1]" always goes out with "[e:surprise]今はクソみたいなオポッサムだ。[w:1]". With the new code the parameterless call, or false, passes that same string, while true passes "[e:surprise]今はただのオポッサムだ。[w:1]". The English side is the same in both cases, which matters because it is presumably what the game text is matched against.

The first lamb entry shows the assembled case. Today it passes "[e:anger][c:#280085]屠殺場へ向かう子羊。[c:][w:1]". With false, the three pieces join up to exactly that, character for character. With true the result is "[e:anger][c:#280085]生け贄の子羊。[c:][w:1]", so the colour span still opens and closes around the whole sentence and the trailing wait stays last.

Tags are the easiest thing to get wrong in this kind of text. The shout sits in a run of replies that, as the comment above it notes, end without a [w:...] tag, so its milder version must end on plain text too and begin with [e:surprise]. The possum line needs both its emotion tag at the front and [w:1] at the end. I write the alternatives out in full there, so that a mismatch is visible at a glance.

Several comments would become false and have to follow. The opening description speaks of one static method, the class summary tells callers to use only the method below, and the method summary says it takes no arguments. I reword these and describe the new parameter. The log line needs no change: it is still written before any Translate call, and because the parameterless form only forwards, it appears once per registration and not twice.

A test would need some way to record what reaches Translate, and I haven't checked whether the plugin offers one. Given that, it should pin down three things. The parameterless form and false yield the same sequence of arguments as today. True yields the same English sources in the same order, with exactly six Japanese strings different. And for each of those six, the bracketed tags taken in order are the same in both wordings, with neither クソ nor 屠殺場 left in the milder one.

@@ -2,28 +2,56 @@
 
 /*
  * Supplies Japanese text for a set of dialogue and name strings by passing English–Japanese pairs
- * to the plugin's Translate method. One static method first writes a log line through Unity's
+ * to the plugin's Translate method. One static method does the work, and an overload without
+ * arguments calls it for the standard wording. The method first writes a log line through Unity's
  * Debug.Log. It then makes one Translate call per string, each with the same identifier string,
  * null, the English source, its Japanese rendering, and Language.Japanese. The class keeps no
  * state of its own, and everything it does goes through Translate. The English strings carry
  * bracketed markup tags, and the Japanese strings repeat those tags with the same names and
- * values, moving them only where Japanese word order requires.
+ * values, moving them only where Japanese word order requires. Six entries also have a milder
+ * Japanese rendering that a caller can ask for, with the same tags as the standard one.
  */
 namespace SimplifiedChineseLanguagePack.Languages.Japanese
 {
     /// <summary>
-    /// Has no fields and no instance members, so callers use only the static method below and never
-    /// need an object of this class.
+    /// Has no fields and no instance members, so callers use only the two static overloads below
+    /// and never need an object of this class.
     /// </summary>
     public class TalkingPossumMod
     {
         /// <summary>
-        /// Takes no arguments and returns nothing; its only effects are the log line and the
-        /// Translate calls, made in the order written. Calling it more than once repeats every call
-        /// with identical arguments.
+        /// Takes no arguments and returns nothing. Registers every string with the standard
+        /// wording, exactly as passing false to the overload below does.
         /// </summary>
         public static void RegisterTranslations()
         {
+            RegisterTranslations(false);
+        }
+
+        /// <summary>
+        /// Registers every string with either the standard or the milder wording. Returns nothing;
+        /// its only effects are the log line and the Translate calls, made in the order written.
+        /// The English strings and their order are the same for both wordings. Calling it more
+        /// than once with the same value repeats every call with identical arguments.
+        /// </summary>
+        /// <param name="mildWording">
+        /// True to soften the six entries whose standard Japanese is coarse or blunt: the two that
+        /// use クソ and the four versions of "Lamb to the slaughter.". False for the standard
+        /// wording throughout. All other entries ignore this value.
+        /// </param>
+        /// <remarks>
+        /// Pick one wording and register once. Whether a second registration of the same English
+        /// string replaces the first is up to Translate, not to this class.
+        /// </remarks>
+        public static void RegisterTranslations(bool mildWording)
+        {
+            // The four "Lamb to the slaughter." entries differ only in their tags, so their
+            // sentence is chosen once here and each call wraps it in its own tags. The milder
+            // form speaks of a sacrificial lamb and avoids the word 屠殺場.
+            string lambSentence = mildWording
+                ? "生け贄の子羊。"
+                : "屠殺場へ向かう子羊。";
+
             // The log message is written before any Translate call, so it appears even if a later
             // call throws and stops registration partway.
             UnityEngine.Debug.Log("Registering Translations for Talking_Possum Mod");
@@ -62,7 +90,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]You know,[w:0.2] I was[w:0.4]", "[e:surprise]実はね、[w:0.2]僕は昔[w:0.4]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:quiet]A [c:#280085]scrybe[c:] once.[w:1]", "[e:quiet][c:#280085]スクライブ[c:]だった。[w:1]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Good times, good times.[w:0.6] Alas.[w:0.6]", "いい時代だった、いい時代だった。[w:0.6]ああ。[w:0.6]", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]Now I'm a fucking possum.[w:1]", "[e:surprise]今はクソみたいなオポッサムだ。[w:1]", Language.Japanese);
+            // The standard wording swears as the English does. The milder one says "just a possum"
+            // instead, between the same [e:surprise] and [w:1] tags.
+            string possumLine = mildWording
+                ? "[e:surprise]今はただのオポッサムだ。[w:1]"
+                : "[e:surprise]今はクソみたいなオポッサムだ。[w:1]";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]Now I'm a fucking possum.[w:1]", possumLine, Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]... This man over there?[w:0.4]", "[e:anger]……あそこにいる男？[w:0.4]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "That guy?[w:0.6]", "あいつ？[w:0.6]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:quiet]He wasn't so bad before this.[w:1]", "[e:quiet]前はそこまで悪い奴じゃなかった。[w:1]", Language.Japanese);
@@ -110,12 +143,19 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It's-[leshy:I said quiet.][w:2]", "それは――[leshy:黙れと言った。][w:2]", Language.Japanese);
             // This color span uses #280085, while the three later versions of the same sentence
             // use #1e0040. Each Japanese string keeps the hex value of its own English string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger][c:#280085]Lamb to the slaughter.[c:][w:1]", "[e:anger][c:#280085]屠殺場へ向かう子羊。[c:][w:1]", Language.Japanese);
+            // Only the tags are written out here; the sentence between them is lambSentence, which
+            // already holds the standard or the milder wording.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger][c:#280085]Lamb to the slaughter.[c:][w:1]", "[e:anger][c:#280085]" + lambSentence + "[c:][w:1]", Language.Japanese);
             // From here through the short replies after the wolf question, the English strings end
             // without a [w:...] tag, and the Japanese strings match by ending on plain text.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]NOT THE FACE!", "[e:surprise]顔はやめて！", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]LEAVE ME ALONE.", "[e:surprise]放っておいて。", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]QUIT IT, GODDAMMIT.", "[e:surprise]やめろ、クソッ。", Language.Japanese);
+            // The milder wording stays angry but drops the expletive. Like its neighbours, it ends
+            // on plain text with no [w:...] tag.
+            string quitLine = mildWording
+                ? "[e:surprise]やめろ、いい加減にしろ。"
+                : "[e:surprise]やめろ、クソッ。";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]QUIT IT, GODDAMMIT.", quitLine, Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]You're lucky I'm trapped as a marsupial.", "[e:surprise]僕が有袋類に閉じ込められているからって、運がいいな。", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]Okay, I see how it is--", "[e:surprise]なるほど、そういうことか――", Language.Japanese);
             // These two entries differ only in the trailing "REALLY??". The Japanese for the
@@ -134,12 +174,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]The board.[w:0.4] Again.[w:0.6]", "[e:anger]盤だ。[w:0.4]またか。[w:0.6]", Language.Japanese);
             // Unlike its neighbours, this version has no emotion tag before the color span, and
             // the Japanese likewise starts directly with [c:#1e0040].
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[c:#1e0040]屠殺場へ向かう子羊。[c:][w:1]", Language.Japanese);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[c:#1e0040]" + lambSentence + "[c:][w:1]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]I get it.[w:0.2]I do.[w:0.2]I do.[w:0.4]", "[e:surprise]分かった。[w:0.2]分かったよ。[w:0.2]本当に。[w:0.4]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Do as you must,[w:0.2] traveler.[w:1]", "やるべきことをやってくれ、[w:0.2]旅人。[w:1]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:neutral]I'm rooting for you.[w:1]", "[e:neutral]君を応援してるよ。[w:1]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]Ah.[w:0.2] The board, again.[w:0.2] I see.[w:1]", "[e:surprise]ああ。[w:0.2]また盤か。[w:0.2]なるほど。[w:1]", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger][c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[e:anger][c:#1e0040]屠殺場へ向かう子羊。[c:][w:1]", Language.Japanese);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger][c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[e:anger][c:#1e0040]" + lambSentence + "[c:][w:1]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]... I suppose.[w:1]", "[e:surprise]……そうかな。[w:1]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:quiet]Ah, this.[w:1] [e:surprise]Once again.[w:1]", "[e:quiet]ああ、これか。[w:1] [e:surprise]まただ。[w:1]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]... I'm ready.[w:1]", "[e:anger]……準備はいい。[w:1]", Language.Japanese);
@@ -159,7 +199,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:quiet]Why are you[w:0.2]", "[e:quiet]どうして[w:0.2]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "looking at me like that?[w:0.6]", "そんな目で僕を見るの？[w:0.6]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]... If you must.[w:1]", "[e:surprise]……どうしてもというなら。[w:1]", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise][c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[e:surprise][c:#1e0040]屠殺場へ向かう子羊。[c:][w:1]", Language.Japanese);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise][c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[e:surprise][c:#1e0040]" + lambSentence + "[c:][w:1]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]This sounds...[w:0.6]", "[e:anger]これは……[w:0.6]", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]... [c:#1e0040]acceptable.[c:][w:1]", "[e:surprise]……[c:#1e0040]悪くない。[c:][w:1]", Language.Japanese);
             // The halting opener and the full question after it are separate entries. The Japanese
